The connection class lets the ground station switch flight modes and confirm the switch, but the only arming control it offers is the emergency disarm. That call fires the command, ignores the answer and disarms even in flight. There is no ordinary way to arm or disarm the vehicle and learn whether it really happened. Add normal arm and disarm actions, each with an optional force. Each should report true only once the vehicle's heartbeat shows the new state, and should post a message to the operator when the vehicle does not accept or does not confirm.

The commands region already follows a clear pattern for flight modes. `setFlightModeAndValidate` sends MAV_CMD_DO_SET_MODE through `connectionInterface.DoCommand`, which waits for the acknowledgement. It then watches incoming HEARTBEAT messages from the vehicle's own sysid until the custom mode matches, giving up after 3000 ms. The caller gets a single bool that means the vehicle is now in that mode.

Arming has nothing comparable. `doEmergencyDisarm` sends MAV_CMD_COMPONENT_ARM_DISARM with param1 0 and the force code 21196 in param2, throws away the result and returns void. There is no way to arm at all. There is also no non-forced disarm, which is the one that should be used on the ground because the vehicle rejects it in flight. The only disarm the class offers today is also the most dangerous one.

I want two public actions, arm and disarm. Each takes an optional force flag and returns true only when the vehicle's heartbeat reports the requested state. Waiting for the acknowledgement alone is not enough. An accepted COMMAND_LONG tells me the command was handled, not that the armed flag actually flipped. The flight mode method already draws that same line by checking the heartbeat after the ack.

The heartbeat carries the armed state in `base_mode`. The SAFETY_ARMED bit of MAV_MODE_FLAG is 128. The file already uses that enum for CUSTOM_MODE_ENABLED, so testing `(base_mode & (byte)MAVLink.MAV_MODE_FLAG.SAFETY_ARMED) != 0` needs nothing new. For example, a heartbeat with base_mode 129 (custom mode enabled plus armed) reads as armed. One with base_mode 1 reads as disarmed. I put this test in a small static `IsArmed` helper so the condition reads plainly.

The heartbeat wait in `setFlightModeAndValidate` is a lambda that filters on msgid and sysid and then decodes the heartbeat. Arming needs exactly the same filter with a different predicate on the decoded structure. Rather than copy that filter, I factor it into a private `WaitForHeartbeat(Func<MAVLink.mavlink_heartbeat_t, bool>)`. It returns whether such a heartbeat arrived within the timeout. The flight mode method then becomes a one-line call with `MAVCurrentState.ModeName(heartbeat.custom_mode) == mode`. Its behaviour is unchanged: same message id, same sysid check, same predicate, same 3000 ms. `Func` comes from System, which is already imported.

The 3000 ms literal becomes a named constant next to the other command constants, so both validations share one timeout. The summary of `setFlightModeAndValidate` says "waits up to 3 s", and that stays true. I also name the 21196 force code as a constant. `doEmergencyDisarm` then sends the same value through that name, and its summary still says "force code 21196", which remains accurate. The emergency disarm keeps its fire-and-forget shape on purpose. It is meant for the moment an operator needs the motors stopped, and making it block for up to 3 s waiting on a heartbeat would change what existing callers get.

The force flag maps onto param2. Without force, param2 is 0 and the vehicle applies its normal checks: preflight checks for arming, and a refusal to disarm in flight. With force, param2 carries the same 21196 code that the emergency disarm uses. The vehicle treats that code as overriding those checks in both directions. So `doArmAndValidate()` sends command 400 with p1 = 1 and p2 = 0. `doDisarmAndValidate(true)` sends p1 = 0 and p2 = 21196, which is the emergency disarm plus confirmation.

I considered a single public method taking a bool for arm or disarm. Two named actions read better at call sites and keep "arm" from being one mistyped argument away from "disarm". Both delegate to one private `setArmedAndValidate(bool arm, bool force)`, so the logic exists once.

The operator needs to know why nothing happened. `DoCommand` returns false both when the vehicle denies the command and when no acknowledgement arrives after its retries. The first message therefore says the vehicle did not accept the command, without claiming which of the two occurred. The second failure is an accepted command but no matching heartbeat within the timeout. It gets its own text naming the action and the number of seconds, computed from the constant as 3000 / 1000 = 3. Both go through `MessageColorManager.AddMessage` with the same "GCS", "", "DockMessages", false arguments that `GetAPTotalFlightTime` uses, so they land in the same message dock.

Consider a vehicle on the ground that is already armed when arm is requested. It normally acknowledges, and the next heartbeat already shows the armed bit, so the method returns true almost at once. That is the right answer. The flight mode method short-circuits via `CurrentState` for the same situation. I do not add an equivalent short-circuit for arming because I do not want to depend on a current-state field I have not checked. The heartbeat wait covers the case cheaply anyway, since heartbeats come about once a second.

Another case is a heartbeat that arrives between the acknowledgement and the state change and still shows the old state. The predicate simply does not match it, and waiting continues until a later heartbeat shows the new state or the timeout expires. A heartbeat from a different system on a shared multi-link connection is filtered out by the sysid check, exactly as for flight modes.

The blocking behaviour mirrors `setFlightModeAndValidate`. The call can take up to the ack time plus 3 s, so UI callers should run it off the UI thread, as they presumably already do for mode switching. Nothing existing changes signature. `doEmergencyDisarm` stays void and sends the same bytes. `setFlightModeAndValidate` keeps its name, argument and result, so the test asserting `Link.setFlightModeAndValidate("TAKEOFF")` still holds.

A test against the simulator should pin down four things. First, `doArmAndValidate()` returns true on a ready vehicle and the arming event fires. Second, `doDisarmAndValidate()` then returns true on the ground. Third, an arm attempt the vehicle rejects returns false and posts the "did not accept" message. Fourth, the mode validation test keeps passing after the heartbeat wait is factored out.

@@ -16,6 +16,10 @@
         private const ushort MAV_CMD_COMPONENT_ARM_DISARM = 400;
         private const ushort MAV_CMD_INJECT_FAILURE = 420;
         private const float FAILURE_UNIT_SENSOR_GPS = 7;
+        /// <summary> Param 2 of MAV_CMD_COMPONENT_ARM_DISARM that overrides the vehicle's arming and disarming checks. </summary>
+        private const float ARM_DISARM_FORCE_CODE = 21196;
+        /// <summary> How long the heartbeat is watched for a requested flight mode or arming state. </summary>
+        private const int VALIDATE_TIMEOUT_MS = 3000;
 
         /// <summary> "GPS STATUS", "GPS OFF" or "NO GPS": shown by the AHRS window. </summary>
         public static string GPSstatus { get; set; } = "GPS STATUS";
@@ -157,8 +161,20 @@
                 return false;
             if (CurrentState.VehicleFlightMode == mode)
                 return true;
+            return WaitForHeartbeat(heartbeat => MAVCurrentState.ModeName(heartbeat.custom_mode) == mode);
+        }
+
+        /// <summary> True when a heartbeat of this vehicle satisfying `condition` arrives within VALIDATE_TIMEOUT_MS. </summary>
+        private bool WaitForHeartbeat(Func<MAVLink.mavlink_heartbeat_t, bool> condition)
+        {
             return connectionInterface.WaitForMessage(m => m.msgid == (uint)MAVLink.MAVLINK_MSG_ID.HEARTBEAT && m.sysid == connectionInterface.MAV.sysid
-                && MAVCurrentState.ModeName(m.ToStructure<MAVLink.mavlink_heartbeat_t>().custom_mode) == mode, 3000) != null;
+                && condition(m.ToStructure<MAVLink.mavlink_heartbeat_t>()), VALIDATE_TIMEOUT_MS) != null;
+        }
+
+        /// <summary> Armed flag of a heartbeat (MAV_MODE_FLAG.SAFETY_ARMED in base_mode). </summary>
+        private static bool IsArmed(MAVLink.mavlink_heartbeat_t heartbeat)
+        {
+            return (heartbeat.base_mode & (byte)MAVLink.MAV_MODE_FLAG.SAFETY_ARMED) != 0;
         }
 
         /// <summary> Switches the onboard GPS back on (PX4 failure injection: GPS ok). </summary>
@@ -175,10 +191,36 @@
                 isGpsOffForced = true;
         }
 
+        /// <summary> Arms the vehicle and waits up to 3 s until the heartbeat shows it armed; `force` overrides the preflight checks (force code 21196). A failure is posted to the messages. </summary>
+        public bool doArmAndValidate(bool force = false)
+        {
+            return setArmedAndValidate(true, force);
+        }
+
+        /// <summary> Disarms the vehicle and waits up to 3 s until the heartbeat shows it disarmed; without `force` the vehicle refuses in flight. A failure is posted to the messages. </summary>
+        public bool doDisarmAndValidate(bool force = false)
+        {
+            return setArmedAndValidate(false, force);
+        }
+
+        private bool setArmedAndValidate(bool arm, bool force)
+        {
+            string action = arm ? "arm" : "disarm";
+            if (!connectionInterface.DoCommand(MAV_CMD_COMPONENT_ARM_DISARM, arm ? 1 : 0, force ? ARM_DISARM_FORCE_CODE : 0, 0, 0, 0, 0, 0))
+            {
+                MessageColorManager.AddMessage("UAV did not accept the " + action + " command", "GCS", "", "DockMessages", false);
+                return false;
+            }
+            if (WaitForHeartbeat(heartbeat => IsArmed(heartbeat) == arm))
+                return true;
+            MessageColorManager.AddMessage(string.Format("UAV accepted the {0} command but did not report it within {1} s", action, VALIDATE_TIMEOUT_MS / 1000), "GCS", "", "DockMessages", false);
+            return false;
+        }
+
         /// <summary> Disarms even in flight (force code 21196). </summary>
         public void doEmergencyDisarm()
         {
-            connectionInterface.DoCommand(MAV_CMD_COMPONENT_ARM_DISARM, 0, 21196, 0, 0, 0, 0, 0);
+            connectionInterface.DoCommand(MAV_CMD_COMPONENT_ARM_DISARM, 0, ARM_DISARM_FORCE_CODE, 0, 0, 0, 0, 0);
         }
 
         /// <summary> Fan on (1) or off (0) through MNT_POWER_ON; the new value comes back through OnParameterReceived. </summary>
